Pins on the map are placed when their containers are generated and then never move. If an item's coordinates change afterwards, or the map configuration is replaced while the map is showing, the pins stay at positions that no longer match the map. The step-zoom flags also keep reflecting the old configuration. Pins should follow their items' coordinates when the items announce a change, including from a background thread, and both pins and step-zoom availability should match a new configuration at once. Pins generated before any configuration exists should be placed when it arrives.

The placement of pins hangs on a single event today. ItemContainerGeneratorOnStatusChanged waits until the generator reports ContainersGenerated, walks the items, converts each item's Coordinates with the current MapConfiguration, and writes the result to the pin's X and Y and to Canvas.Left and Canvas.Top. Those are plain values, not bindings, so they freeze whatever the two inputs were at that moment.

Both inputs can change later. An item can receive new Coordinates, and MapConfiguration is a settable dependency property. The change callback for the latter only calls UpdatePanningPlaneWidth, and nothing in the placement code listens to the former. The map underneath can therefore take on a new width while the pins keep positions calculated for the old one, until something happens to generate containers again.

Take an item whose coordinates convert to (120, 80) when its container appears. The pin gets Canvas.Left 120 and Canvas.Top 80. If the item then moves to a place that converts to (300, 80), the present code does nothing and the pin stays at 120. With the new handler the item's announcement leads to another conversion, and X and Canvas.Left both become 300.

The cure for both inputs is the same calculation run at more moments, so I pull the body of the loop into PositionPin and keep a small PositionPins that walks all items. The generator event, the configuration callback and the coordinate handler then share one piece of placement code. The tests for ICoordinatesAware and for a Pin container move into PositionPin unchanged, so items without coordinates are still skipped.

For item changes I need to know when an item enters and leaves the map. PrepareContainerForItemOverride and ClearContainerForItemOverride are the natural pair: WPF calls them with the container and its item as the two are linked and unlinked. Subscribing in the status handler instead would mean remembering which items are already hooked, because that handler walks every item each time generation completes.

I considered binding Canvas.Left and Canvas.Top to the item through a converter. That would follow coordinates, but it would need a multi-binding to follow the configuration too, and X and Y would need the same treatment. Calculating in code keeps the four values written together, which is how the existing lines already treat them.

The subscription goes through PropertyChangedEventManager with the name of the Coordinates property. It is weak, like the other subscriptions in this control, so a long-lived item model does not keep a discarded map alive. It also filters by property name, and it still delivers a change announced with an empty name, which by convention means that everything changed. Items that do not implement INotifyPropertyChanged are simply not hooked and behave as they do now.

I deliberately do not remove before adding here, although the template code uses that pattern. The same object can occupy two places in the items, which gives two prepare calls and two clear calls. One add per prepare and one remove per clear stays balanced, whereas collapsing them to one subscription would let the first clear silence the item that is still showing.

Threads need attention. A model may raise its change from a background thread, while Canvas positions can only be written on the control's own thread. The handler therefore does its work inside Dispatcher.Invoke, as the zoom and pan operations do. If the item has left the map by the time the call runs, the container lookup yields no Pin and PositionPin returns without touching anything.

The configuration callback now does three things: it updates the panning plane width as before, places all pins again, and refreshes the step-zoom flags. The flags belong here because they compare the current scale with the configuration's limits. With a scale of 4 and a MaxScale of 4, CanStepZoomIn is false. If a replacement raises MaxScale to 8, the present callback leaves the flag false until the scale next changes or a step zoom runs; the new one sets it to true straight away, since 4 is less than 8. The comment on the flag defaults has to mention this third trigger.

Order of arrival matters as well. Containers can be generated before the configuration is set, and the present loop hands whatever MapConfiguration holds, null included, to the converter, which probably cannot cope with that. PositionPin now returns while there is no configuration, and the callback places those pins once one arrives. This does not make a missing configuration valid for zooming, so the opening comment keeps that requirement and drops only the part about pin layout.

Some things I leave alone on purpose. The counter-scale depends on the content scale only, so neither a moved item nor a new configuration calls for RescalePins. I also do not try to hold the view on the same place when the configuration is replaced; that would require panning decisions that nobody has asked for. The view that sets MapImage on this control is unaffected, because no public member changes.

A remaining assumption concerns what an item holds while it is being updated. If a model announces its Coordinates before they have a usable value, the conversion runs on that value, just as it would have done at generation time. Whether any model does this still has to be checked, and I would rather handle it in the model than have the map guess a position.

Tests should run on an STA thread with a templated control. One should change an item's coordinates after generation and check X, Y, Canvas.Left and Canvas.Top; a second should do so from another thread. Another should replace the configuration and check that every pin matches a fresh conversion and that CanStepZoomIn and CanStepZoomOut match the new limits without any zooming. A further case should generate containers first and set the configuration afterwards. The last should remove an item, change its coordinates, and confirm that its old pin stays where it was and no exception is raised.

@@ -6,11 +6,12 @@
  * recompute VisibleBoundary, pin scales and the step-zoom flags. Zoom and pan operations reach
  * outside callers as delegates assigned onto the MapControls object, and all but the deferral
  * delegate run through Dispatcher.Invoke. Almost every operation dereferences MapConfiguration
- * with the null-forgiving operator, so it must be set before pins are laid out or the map is
- * zoomed.
+ * with the null-forgiving operator, so it must be set before the map is zoomed. Pins generated
+ * earlier wait for it, and pins are placed again when it or their item's coordinates change.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -63,7 +64,8 @@
         private Action? _pendingAfterViewportSizeChange;
 
         /// <summary>
-        /// A change recomputes PanningPlaneWidth through UpdatePanningPlaneWidth.
+        /// A change recomputes PanningPlaneWidth through UpdatePanningPlaneWidth, places all pins
+        /// again and refreshes the step-zoom flags.
         /// </summary>
         public static readonly DependencyProperty MapConfigurationProperty = DependencyProperty.Register(
             nameof(MapConfiguration),
@@ -169,8 +171,8 @@
                 new PropertyMetadata(0.0));
 
         /// <summary>
-        /// These defaults hold until UpdateCanStepZoom first runs after a scale change or a step
-        /// zoom.
+        /// These defaults hold until UpdateCanStepZoom first runs after a scale change, a step
+        /// zoom or a configuration change.
         /// </summary>
         public static readonly DependencyProperty CanStepZoomInProperty = DependencyProperty.Register(
             nameof(CanStepZoomIn),
@@ -318,6 +320,31 @@
         protected override bool IsItemItsOwnContainerOverride(object item)
         {
             return item is Pin;
+        }
+
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+
+            // Only items that carry coordinates and announce changes can move their pin later. An
+            // item listed twice is prepared twice and cleared twice, so each call adds exactly one
+            // handler and nothing is removed first.
+            if (item is ICoordinatesAware && item is INotifyPropertyChanged observableItem)
+            {
+                PropertyChangedEventManager.AddHandler(observableItem, OnItemCoordinatesChanged, nameof(ICoordinatesAware.Coordinates));
+            }
+        }
+
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            // Mirrors PrepareContainerForItemOverride, so an item that left the map no longer
+            // reaches this control.
+            if (item is ICoordinatesAware && item is INotifyPropertyChanged observableItem)
+            {
+                PropertyChangedEventManager.RemoveHandler(observableItem, OnItemCoordinatesChanged, nameof(ICoordinatesAware.Coordinates));
+            }
+
+            base.ClearContainerForItemOverride(element, item);
         }
 
         protected override AutomationPeer OnCreateAutomationPeer()
@@ -375,30 +402,7 @@
                 return;
             }
 
-            foreach (var item in ItemContainerGenerator.Items)
-            {
-                // Items without coordinates, or without a Pin container, are skipped and left
-                // unpositioned here.
-                if (item is not ICoordinatesAware mercatorModel)
-                {
-                    continue;
-                }
-
-                if (ItemContainerGenerator.ContainerFromItem(item) is not Pin container)
-                {
-                    continue;
-                }
-
-                // The converted position is stored on the pin's X and Y and also applied as Canvas
-                // attached properties, which are what actually place it.
-                var position = CoordinateConverter.ConvertMercatorToCartesian(mercatorModel.Coordinates, this.MapConfiguration);
-
-                container.X = position.X;
-                container.Y = position.Y;
-
-                Canvas.SetTop(container, position.Y);
-                Canvas.SetLeft(container, position.X);
-            }
+            PositionPins();
 
             // Newly generated containers have no counter-scale yet, so one is applied now.
             RescalePins();
@@ -435,6 +439,58 @@
                     pin.RenderTransform = new ScaleTransform(scale, scale);
                 }
             }
+        }
+
+        private void OnItemCoordinatesChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // An item may announce its change from any thread, but its pin can only be moved on
+            // the control's dispatcher thread.
+            Dispatcher.Invoke(() => PositionPin(sender));
+        }
+
+        /// <summary>
+        /// Places every generated pin from its item's coordinates and the current configuration.
+        /// </summary>
+        private void PositionPins()
+        {
+            foreach (var item in ItemContainerGenerator.Items)
+            {
+                PositionPin(item);
+            }
+        }
+
+        /// <summary>
+        /// Places the pin of a single item; items without coordinates, or without a Pin container,
+        /// are skipped and left unpositioned.
+        /// </summary>
+        private void PositionPin(object? item)
+        {
+            // Without a configuration there is no map space to convert to. The pin is placed once
+            // MapConfigurationPropertyChangedCallback runs.
+            if (this.MapConfiguration == null)
+            {
+                return;
+            }
+
+            if (item is not ICoordinatesAware mercatorModel)
+            {
+                return;
+            }
+
+            if (ItemContainerGenerator.ContainerFromItem(item) is not Pin container)
+            {
+                return;
+            }
+
+            // The converted position is stored on the pin's X and Y and also applied as Canvas
+            // attached properties, which are what actually place it.
+            var position = CoordinateConverter.ConvertMercatorToCartesian(mercatorModel.Coordinates, this.MapConfiguration);
+
+            container.X = position.X;
+            container.Y = position.Y;
+
+            Canvas.SetTop(container, position.Y);
+            Canvas.SetLeft(container, position.X);
         }
 
         private void OnZoomPanHosContentVerticalOffsetChanged(object? sender, EventArgs e)
@@ -751,6 +807,11 @@
             if (d is MapControl mapControl)
             {
                 mapControl.UpdatePanningPlaneWidth();
+
+                // Pin positions are converted with the configuration, and the step-zoom flags
+                // compare the current scale against its limits, so both follow the new value.
+                mapControl.PositionPins();
+                mapControl.UpdateCanStepZoom();
             }
         }
 
